Favourites always appear in the order they were starred, and the only way to change that order is to unstar and restar. That drops the key and adds it back at the end. Users of the quick panel need to move a favourite up or down and have the new order persist in the config.

Today the ordered list Keys is what gives display order. Outside Reload, it only changes in two ways: Toggle appends a new key at the end, and Toggle or Remove takes a key out. Save joins Keys with the Record character, and Reload keeps the first occurrence. So the stored string already preserves any order we put into Keys. Nothing in the type lets a caller rearrange it, though. The quick panel probably lists favourites straight from All, so a user who wants a setting nearer the top has no way to get it there.

I want a reordering operation that shifts one key by a signed offset. It should follow the same contract as Toggle and Remove: update the in-memory state, call Save, then raise Changed. That way the panel redraws and the config entry follows. I prefer a relative offset over an absolute index because an up/down button only knows "one step". Clamping to the list ends means a caller never has to check bounds. I considered asking callers to do Remove then Toggle, but that can only ever move to the end and raises Changed twice. Set does not need touching, because the strings it holds stay the same. This keeps the Keys doc comment ("hold the same strings") true. The file header describes which operations save and raise Changed, so it gets a sentence for the new one.

For edge cases, I treat an empty or unknown key as a no-op that returns false, matching Remove. A move that clamps back to the current position also returns false, with no save and no event. This avoids pointless config writes when the top item's up button is pressed. I compute from + offset in long, so an extreme offset cannot overflow into the wrong direction. Before Bind, the reorder stays in memory, exactly as other changes do.

Take keys a, b, c. Today nothing can reorder them, and Toggle("c") twice yields a, b, c again. With the new operation, shifting c by -1 gives a, c, b, saved as a, c, b joined by the Record character, and Changed fires once. Shifting a by -5 clamps to position 0 and returns false with the stored string untouched. A test should bind a store, move a key, and assert both All and the store value, plus the false/no-event case at the ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps favourite keys in memory as an ordered list plus a set, and mirrors them into one bound
  * string config entry joined by the Record character. Bind attaches the entry and loads it. Toggle
- * and Remove change both collections, rewrite the whole string and then raise Changed. Before
- * Bind, changes stay in memory only, because Save returns when no entry is bound.
+ * and Remove change both collections, rewrite the whole string and then raise Changed. Move
+ * shifts one key within the ordered list, leaving the set alone, and saves and raises Changed the
+ * same way. Before Bind, changes stay in memory only, because Save returns when no entry is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,24 @@
             if (Changed != null) Changed();
         }
 
+        /// <summary>
+        /// Shifts a favourite by offset positions in display order, clamped to the list ends.
+        /// Returns false and does nothing (no save, no event) when the key is absent or would not move.
+        /// </summary>
+        public static bool Move(string key, int offset)
+        {
+            if (string.IsNullOrEmpty(key) || !Set.Contains(key)) return false;
+            int from = Keys.IndexOf(key);
+            long target = (long)from + offset;
+            int to = (int)Math.Max(0L, Math.Min(Keys.Count - 1L, target));
+            if (to == from) return false;
+            Keys.RemoveAt(from);
+            Keys.Insert(to, key);
+            Save();
+            if (Changed != null) Changed();
+            return true;
+        }
+
         private static void Save()
         {
             if (_store == null) return;
